Ben's cut scene picks one of five everyday lines purely at random, so he can say exactly the same thing in two cut scenes running, which happens one time in five and makes a small pool feel even smaller. His next everyday line should always differ from the everyday line the player last heard from him during the current run of the game, with the remaining lines equally likely. A line that was replaced by the rare line or by the dated sequence was never heard and must not count. The rare line's odds and the dated sequence stay as they are.

Today the everyday line comes from a single roll, `Game1.Rnd.Next(0, 5)`, fed into a switch whose five arms each add one localized text, 1179 to 1183. The roll knows nothing about the previous call. Whatever Ben says in one cut scene, he has a one in five chance of picking it again in the next, and with only five lines that is easy to notice.

The cause is simply that nothing is remembered between calls. The method is static and keeps no state, so the fix needs a small piece of static state: which everyday line was spoken last. I hold it as an index, with -1 meaning that none has been spoken yet. It lives as long as the program runs and starts afresh on the next launch, which suits a cosmetic choice; putting it in a save would touch stored data for very little gain.

The switch is awkward for this. Leaving out one line means talking about lines by position, and the switch only gives positions meaning through its arms, with the last one hidden behind `default`. I therefore put the five text ids in an array in the same order, so index 0 is still 1179 and index 4 is still 1183. The range of the roll then follows from the array's length instead of a separate 5 that has to agree with the number of arms. The `shoulddosomething` flag goes as well, since it is set to true immediately before its only test and decides nothing.

For the pick itself, the obvious option is to roll again until the result differs from the last one. That works, but it uses an unpredictable number of values from `Game1.Rnd`, which is probably shared with other parts of the game. I prefer one roll over a range that is one shorter, followed by a step over the excluded index: if the result is at or above the last index, add one. The four remaining lines stay equally likely, and the method still makes exactly two rolls per call in the same order, although the first one has a smaller upper bound after the first everyday line has been spoken.

Take the last spoken index as 2, which is text 1181. Under the present code a roll of 2 adds 1181 again. Under the new code the roll runs from 0 to 3: 0 and 1 stay put and give 1179 and 1180, while 2 and 3 move up to 3 and 4 and give 1182 and 1183. Text 1181 cannot come out, and each of the others has one chance in four.

The ends of the range deserve a check. If the last index is 0, every roll moves up by one and lands on 1 to 4. If it is 4, no roll from 0 to 3 reaches it, so nothing moves and the first four lines remain. Before anything has been spoken the index is -1, and a bare comparison would push every roll up, even past the end of the array when the roll is 4. The step therefore also requires the last index to be at least 0, and in that first call the full range of five is used, just as now.

The subtle part is deciding when to remember. The everyday line is picked first, but the 1-in-50 roll or the fixed date can then replace the list, so a picked line is not necessarily a heard one. Suppose the last index is 2, the pick lands on index 1, and `rand1` comes out as 0. Ben then says only 1184. Storing the pick at once would bar 1180, which the player did not hear, and would let 1181 come straight back as his next everyday line. Instead, a local flag starts true, both overriding blocks clear it, and the index is stored at the end only if the flag still stands. In this example the stored index remains 2.

I considered reordering the rules so that the date and the rare roll are tested first and the everyday pick happens only when neither applies. That would do without the flag, but it would also change how many random values are used and in which order, and it would rearrange blocks that otherwise need only one extra line each. Keeping the present order, in which a later rule wins, is the smaller step.

I leave repeats of the rare line alone. It keeps its flat 1-in-50 chance on each call, so it can in principle come up twice in a row, but ruling that out would alter its odds. The dated sequence likewise still plays in full whenever its day matches.

For callers the signature is unchanged, the `ref` list is still replaced with a new one, and at least one line is still added, so the return value stays true. The cut scene text getter passes its list and the player and stores the result, and that call needs no adjustment. What still has to be checked is that the text is requested once per cut scene. If it were requested more often, successive requests would now always differ in their everyday line, though today they already vary at random.

A test should call the method many times on an ordinary date and compare each everyday line with the previous everyday one, skipping over any rare line in between; no two should match. It should also confirm that all five texts still turn up over a long run and that every call returns true with exactly one line. The stored index outlives a single call, so no test should assume that its own first call is the first of the process.

@@ -2,7 +2,8 @@
  * Builds the localized lines one unit speaks in its cut scene. One of five lines is picked at
  * random. A 1-in-50 roll can then swap in a rare line, and on one fixed calendar day a six-line
  * sequence replaces whatever was picked. Each later rule builds a new list rather than appending,
- * so the last rule that matches wins.
+ * so the last rule that matches wins. The random pick leaves out the everyday line that was
+ * spoken last, so the same one is never heard twice running.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     class Ben
     {
+        // Text ids of the everyday lines, one of which is picked for each cut scene.
+        private static readonly int[] everydaylines = { 1179, 1180, 1181, 1182, 1183 };
+
+        // Index in everydaylines of the one spoken last, or -1 while none has been spoken. Kept
+        // only for as long as the program runs.
+        private static int lastspoken = -1;
+
         internal static bool GetCutSceneDialogue(ref List<string> texttosay, Player player)
         {
 
@@ -18,48 +26,16 @@
             // dropped, never modified.
             texttosay = new List<string>();
 
-            bool shoulddosomething = true;
-            // Random.Next excludes its upper bound, so values run 0 to 4. Values 0 to 3 take the
-            // numbered cases and 4 falls to default, giving each of the five lines a one-in-five
-            // chance.
-            int randomnum = Game1.Rnd.Next(0, 5);
-            if (shoulddosomething)
+            bool everydayspoken = true;
+            // Random.Next excludes its upper bound. Once a line has been spoken the range is one
+            // shorter, and stepping over that line's index keeps the other four equally likely.
+            int choices = lastspoken < 0 ? everydaylines.Length : everydaylines.Length - 1;
+            int randomnum = Game1.Rnd.Next(0, choices);
+            if (lastspoken >= 0 && randomnum >= lastspoken)
             {
-                switch (randomnum)
-                {
-                    case 0:
-                        {
-                            texttosay.Add(SEngine.Localization.Localization.GetText(1179));
-
-                            break;
-
-                        }
-                    case 1:
-                        {
-                            texttosay.Add(SEngine.Localization.Localization.GetText(1180));
-
-                            break;
-                        }
-                    case 2:
-                        {
-                            texttosay.Add(SEngine.Localization.Localization.GetText(1181));
-
-                            break;
-                        }
-                        
-                    case 3:
-                        {
-                            texttosay.Add(SEngine.Localization.Localization.GetText(1182));
-                            break;
-                        }
-                    default:
-                        {
-                            texttosay.Add(SEngine.Localization.Localization.GetText(1183));
-
-                            break;
-                        }
-                }
+                randomnum++;
             }
+            texttosay.Add(SEngine.Localization.Localization.GetText(everydaylines[randomnum]));
 
             // Only 0 out of 0 to 49 triggers, a 2 percent chance. The fresh list discards the line
             // picked above.
@@ -68,6 +44,7 @@
             {
                 texttosay = new List<string>();
                 texttosay.Add(SEngine.Localization.Localization.GetText(1184));
+                everydayspoken = false;
 
 
             }
@@ -78,6 +55,7 @@
             if (DateTime.Now.Day == 18 && DateTime.Now.Month == 12 && DateTime.Now.Year == 2015)
             {
                 texttosay = new List<string>();
+                everydayspoken = false;
                 texttosay.Add(SEngine.Localization.Localization.GetText(1185));
 
 
@@ -93,6 +71,12 @@
 
             }
 
+            // A picked line that a later rule replaced was never heard, so it is not remembered.
+            if (everydayspoken)
+            {
+                lastspoken = randomnum;
+            }
+
             // Every path adds at least one line, so this returns true.
             return texttosay.Count > 0;
 
